The rule that turns the game version into an ad unit id is written out twice: once as a switch for the banner and once, almost line for line, for the interstitial. Each copy sets a default, overwrites it, and then repeats the same four branches. If a fourth version is added or the fallback changes, both copies have to be edited the same way, and a mismatch would fail silently with an empty id. The mapping should live in one place. Both ad types must still get exactly the ids they get today, including the empty id for unknown versions.

Today RequestBanner and RequestInterstitial each declare three local ids, ver1_Id, ver2_Id and ver3_Id, and then run their own switch on the version field. Each switch assigns ver1_Id, ver2_Id or ver3_Id for cases 1, 2 and 3, and string.Empty in the default branch. Before the switch, usedId has already been set to string.Empty, so the default branch only writes the same value again. The two switches differ only in which locals they read. The ids are different for the two ad types, but the selection rule is the same.

That duplication is the weakness. The comment in RequestInterstitial even admits it by pointing back at RequestBanner for the mapping. A later change, such as a fourth version or a different fallback, has to be made in two places. Forgetting one would not fail to compile. The missed ad type would quietly get an empty id and never fill.

I want a single private method that takes the three candidate ids and returns the one matching version. It is a switch that returns directly from each case, with string.Empty from the default. Each request method keeps its own three literals, because those are what make a banner request differ from an interstitial one. The tail of each method, from `usedId` onward, keeps the same shape: usedId still feeds the BannerView or InterstitialAd constructor unchanged. Returning from the cases also drops the redundant pre-assignment and the break statements, which is most of the noise in the current blocks.

I also considered moving the ids into per-type arrays indexed by version - 1. That turns an unknown version into a bounds question, which needs its own check for 0, negatives and anything above 3. The switch states the fallback directly and stays in the style the file already uses. I also thought about a shared table of all six ids at class level. That would separate each id from the request that uses it, for no gain, so the literals stay where they are.

The helper reads the instance field version instead of taking it as a parameter. Both request methods already rely on that field, and Start sets it from PianoTouchScript.version before any request is made. The comment in Start says the field must be read first because both request methods switch on it. After the change the methods no longer switch themselves, so I will reword that comment to say they pick their ad unit id from it. The ordering requirement itself does not change. The summary on the version field still holds as written: only 1, 2 and 3 select an id, and anything else gives an empty one.

For a concrete case, take version 2. Now the banner switch sets usedId to "YOUR_BANNER_AD_UNIT_ID_2" and the interstitial switch sets it to "YOUR_INTERSTITIAL_AD_UNIT_ID_2". With the helper, RequestBanner passes its three banner literals and gets back the second one, and RequestInterstitial does the same with its own literals. The strings are identical to before. Take version 4, or 0 before any assignment. Both current switches fall through to default and leave usedId as string.Empty. The helper's default also returns string.Empty, so both constructors still receive an empty id.

Edge cases are limited, since version is an int and the switch covers every value through its default. Negative versions behave like 4: empty id. No caller outside the class can be affected, because the new method is private and RequestBanner and RequestInterstitial keep their names, signatures and private access. The static bannerView and interstitial fields, the event subscriptions, the ad request builder and the Update timing are untouched. When and how often ads are requested or shown stays the same.

There is a small tidy-up in RequestInterstitial: two blank lines sit between the ver3_Id declaration and usedId. With the switch gone, I will leave one blank line there, to match RequestBanner. Each method keeps a short comment above the usedId line. The banner one keeps the rule in words. The interstitial one still says it uses the same mapping as RequestBanner, which is now true through a shared call instead of a copy. The helper gets a doc comment stating the rule once, so the rule can be read where it is implemented.

A test for this would pin the mapping down directly. For versions 1, 2 and 3, the helper returns the first, second and third argument respectively. For 0, 4 and a negative value, it returns string.Empty. Passing three distinct marker strings makes any swapped case obvious. Because both request methods go through the same helper, one set of cases covers banner and interstitial alike. A test that checks the requests themselves would confirm that a given version yields the banner and interstitial ids with the same suffix.

That brings the change to four places: the Start comment, the banner switch, the interstitial switch, and the new helper just before createAdRequest, alongside the other private builders of request inputs. Nothing observable changes. The ids, the fallback, the order of calls and the logged messages all stay as they are. What changes is that the version rule now has one definition.

@@ -49,7 +49,7 @@
 	{
 		timer = 0;
 
-		// Must be read before any request, because both request methods switch on it.
+		// Must be read before any request, because both request methods pick their ad unit id from it.
 		version = PianoTouchScript.version;
 
 		// Shows the interstitial requested on an earlier scene; loading completes later than a
@@ -101,26 +101,8 @@
 
 		var ver3_Id = "YOUR_BANNER_AD_UNIT_ID_3";
 
-		string usedId = string.Empty;
 		// Version 1, 2 or 3 picks the matching id; any other version leaves the id empty.
-		switch(version)
-		{
-		case 1:
-			usedId = ver1_Id;
-			break;
-			
-		case 2:
-			usedId = ver2_Id;
-			break;
-			
-		case 3:
-			usedId = ver3_Id;
-			break;
-			
-		default:
-			usedId = string.Empty;
-			break;
-		}
+		string usedId = SelectAdUnitId(ver1_Id, ver2_Id, ver3_Id);
 		// Create a smart banner at the top of the screen.
 		bannerView = new BannerView(usedId, AdSize.SmartBanner, AdPosition.Top);
 		// Register for ad events.
@@ -142,27 +124,8 @@
 
 		var ver3_Id = "YOUR_INTERSTITIAL_AD_UNIT_ID_3";
 
-
-		string usedId = string.Empty;
 		// Same version-to-id mapping as RequestBanner, using interstitial ids.
-		switch(version)
-		{
-		case 1:
-			usedId = ver1_Id;
-			break;
-
-		case 2:
-			usedId = ver2_Id;
-			break;
-
-		case 3:
-			usedId = ver3_Id;
-			break;
-
-		default:
-			usedId = string.Empty;
-			break;
-		}
+		string usedId = SelectAdUnitId(ver1_Id, ver2_Id, ver3_Id);
 
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(usedId);
@@ -177,6 +140,26 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 	
+	/// Returns the ad unit id matching the game version: version 1, 2 or 3 picks the matching id,
+	/// and any other version gives an empty id.
+	private string SelectAdUnitId(string ver1_Id, string ver2_Id, string ver3_Id)
+	{
+		switch(version)
+		{
+		case 1:
+			return ver1_Id;
+
+		case 2:
+			return ver2_Id;
+
+		case 3:
+			return ver3_Id;
+
+		default:
+			return string.Empty;
+		}
+	}
+
 	/// Creates an Google Mobile Ads Unified AdRequest.
 	/// The Google Mobile Ads Unified AdRequest.
 	private AdRequest createAdRequest()
